The user category contract exposes a great many state flags, plus current and previous selection and option counts, but offers no readable account of them. Anyone working out why a category shows an error, or why its selections changed, has to read members one at a time in a debugger or write their own log text. We want a consistent one-line description of a category's state, another of what has changed since the last sync, and a way to send both to the standard .NET tracing facilities. It should stay silent unless switched on, and existing implementers and callers must keep working untouched.

IUserCategory is the place where a category's condition is published, and it does so in small pieces. Error and PropertyError are bare booleans, SuggestedToDel is another one just above them, and the counts come in pairs, with LastSelCount and LastAvailableOptionCount kept beside SelCount and AvailableOptionCount. Each member answers one narrow question. Nothing in the contract answers the question a person debugging a configuration actually asks, which is what state this category is in and what has just moved.

The comment on the counts shows the gap well. It says the earlier counts are kept so that callers can compare the two, and then leaves the comparison to each caller. That is fine for program logic, but for diagnostics it means each log statement picks its own members, order and wording. Two such lines from different parts of the engine cannot be lined up, and a flag somebody forgot to print is easily taken for a flag that is false.

The obvious move would be new members on the interface. I rule that out because UserCategory implements IUserCategory, and any other implementer, a test double for instance, would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods over the interface need neither: they read only what the contract already promises, and they work on a UserCategory and on anything else that implements it.

So I put a static class, UserCategoryDiagnostics, right after the interface. Keeping it in the same place matters, because whoever adds a new state flag to the contract should see at once where the flag ought to be reported. The flag labels come from nameof, so renaming a member carries through to the text instead of leaving a stale label behind.

DescribeState writes the identity first (Id, ClientId, tab and description), then the sequence number, the counts and the page index, and finally a bracketed list of the flags that are true. Listing only the true flags keeps the line short enough to read. ExcludedPriority appears only when Excluded is set, since a priority for something that is not excluded would only raise questions.

Take a category with Id DOOR, ClientId c7, tab T1, description Door, SeqNo 3, one selection, four available options, six known options, page 0, and only Required and Error set. Today a caller gets those as separate values and no text at all. With the new class the same category gives: Category Id="DOOR" ClientId="c7" Tab="T1" Description="Door" Seq=3 Selections=1 AvailableOptions=4 KnownOptions=6 Page=0 Flags=[Required, Error].

DescribeChanges covers the pairs. If the same category goes from one selection to two, with SelChange true, the options steady at four and no other change flag set, it gives the identity followed by Selections=1->2 AvailableOptions=4->4 Changed=[SelChange, SelCount]. A swap is the more interesting case: the count can stay 1->1 while SelChange is presumably true, and then the line reads Changed=[SelChange]. Comparing counts alone would miss that, so the flags and the count comparisons both feed the list.

For output I choose a TraceSource over calling Trace directly. Trace writes to the default listener from the start, which would make every future call site noisy and costly. A TraceSource is off until its switch is raised, and the tracing methods ask the switch before they read a single category member. That order matters because AvailableOptionCount is a method and probably walks the options, so a disabled trace must not pay for it. The source takes its name from the interface's full type name and is public, so a host can set it up in code where configuration files do not apply.

The levels follow from what the line means. A category with Error or PropertyError is traced as a warning, and a healthy one as verbose. Changes go out at information level, and only when the change list is not empty. Setting the switch to Warning therefore shows just the categories in trouble, Information adds the changes, and Verbose shows everything. Distinct event ids let a listener filter state lines from change lines.

Several edge cases deserve care because this is text for logs. A null string prints as (null) without quotes, so it cannot be mistaken for an empty one, which prints as a pair of quotes. Line breaks inside a description become spaces, which keeps one category on one line. Numbers use the invariant culture, so a negative index looks the same on every machine. The message goes to the TraceEvent overload that takes a plain string, so braces in a description are not read as format placeholders.

A null category is described as Category (null) instead of throwing, since a diagnostic call is the last place that should bring a recalculation down. TraceChanges stays silent for null, because nothing can have changed. I do not catch exceptions from the getters themselves: a getter that throws is a fault worth seeing, and swallowing it would hide the very thing being looked for. I also write only strings, numbers and booleans, because members such as DisplayState have types whose text form I would have to check first, and a bare type name in a log helps nobody.

Timing is the one trap for whoever uses this. SyncLast sits beside AvailableOptionCount with no explanation, and judging by its name it probably brings the earlier counts up to the current ones. A change trace taken after it would then have little to report, so I say on that member that changes should be traced first. The comments on the error flag, on the counts and on the interface itself point to the new methods too, because extension methods are easy to overlook.

Nothing changes for existing code. The interface gains documentation but no member, so UserCategory still satisfies it. Calls such as the one in RuleElement that passes null and a triggering rule to DeleteFromConfig bind exactly as before. It also means no line is written until somebody calls the tracing methods. The recalculation path and the rule code are the natural first call sites, but choosing them is a separate decision that depends on how often those paths run.

Tests can work against a stub of the interface. They should pin the full text for the DOOR example, the (null) form, a description with a line break, ExcludedPriority appearing only with Excluded, and the swap case with equal counts. For tracing, a listener attached to the source should receive nothing while the switch is off, and the stub should confirm that AvailableOptionCount is not called. With the switch at Warning, an erroneous category should produce one event and a healthy one none.

@@ -4,13 +4,17 @@
  * sub-categories. Properties are reached by id or by sheet row. Selections enter through
  * AddToConfig or AddSelection and leave through DeleteSelection or DeleteFromConfig. Read-only
  * state flags sit beside a few settable members, and previous counts such as LastSelCount are kept
- * next to current ones.
+ * next to current ones. UserCategoryDiagnostics, below the interface, turns that state into single
+ * lines of text and sends them to a trace source that is off by default.
  */
 namespace Renlerio.MPC.Common
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Text;
 	using Renlerio.Common;
 	using Renlerio.Core.Utility;
 	using Renlerio.MPC.Common.StateManagement;
@@ -18,6 +22,10 @@
 	using Renlerio.MPC.Common.Picker;
 	using Renlerio.MPC.Common.Configurator;
 
+	/// <summary>
+	/// A user category in a configuration. State flags added here should also be reported by
+	/// <see cref="UserCategoryDiagnostics"/>, so that log lines stay complete.
+	/// </summary>
 	public interface IUserCategory
 	{
 		int GetPropertyRowIndex(string propId);
@@ -178,6 +186,11 @@
 
 		bool SuggestedToDel { get; }
 
+		/// <summary>
+		/// Error and PropertyError carry no text of their own;
+		/// <see cref="UserCategoryDiagnostics.DescribeState"/> writes them together with the
+		/// identity and the other flags of the category.
+		/// </summary>
 		bool Error { get; }
 
 		bool PropertyError { get; }
@@ -205,6 +218,7 @@
 		/// <summary>
 		/// LastSelCount and LastAvailableOptionCount keep earlier counts next to SelCount and
 		/// AvailableOptionCount, so callers can compare the two.
+		/// <see cref="UserCategoryDiagnostics.DescribeChanges"/> writes both pairs for a log.
 		/// </summary>
 		int SelCount { get; }
 
@@ -331,6 +345,10 @@
 
 		Selection FirstSelection();
 
+		/// <summary>
+		/// Trace changes before this call, while the earlier counts can still differ from the
+		/// current ones; see <see cref="UserCategoryDiagnostics.TraceChanges"/>.
+		/// </summary>
 		void SyncLast();
 
 		int AvailableOptionCount();
@@ -362,4 +380,134 @@
 
 		RuntimeListCacheItemBase GetRuntimeOptionCacheItem();
 	}
+
+	/// <summary>
+	/// Describes an <see cref="IUserCategory"/> in single lines of text and traces them. Only
+	/// strings, numbers and flags are written.
+	/// </summary>
+	public static class UserCategoryDiagnostics
+	{
+		private const int StateEventId = 1;
+		private const int ChangesEventId = 2;
+
+		/// <summary>
+		/// Carries the full type name of IUserCategory and is off until its switch is raised.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource(typeof(IUserCategory).FullName);
+
+		/// <summary>
+		/// Returns identity, counts and every reported flag that is set, on one line.
+		/// </summary>
+		public static string DescribeState(this IUserCategory category)
+		{
+			if (category == null) return "Category (null)";
+
+			var flags = new List<string>();
+			AddFlag(flags, nameof(category.PropsInitialized), category.PropsInitialized);
+			AddFlag(flags, nameof(category.IsRuntimeCategory), category.IsRuntimeCategory);
+			AddFlag(flags, nameof(category.IsAlwaysRequired), category.IsAlwaysRequired);
+			AddFlag(flags, nameof(category.Required), category.Required);
+			AddFlag(flags, nameof(category.Excluded), category.Excluded);
+			AddFlag(flags, nameof(category.UIExcluded), category.UIExcluded);
+			AddFlag(flags, nameof(category.SuggestedToAdd), category.SuggestedToAdd);
+			AddFlag(flags, nameof(category.SuggestedToDel), category.SuggestedToDel);
+			AddFlag(flags, nameof(category.Error), category.Error);
+			AddFlag(flags, nameof(category.PropertyError), category.PropertyError);
+
+			var text = StartLine(category);
+			AppendValue(text, "Seq", Format(category.SeqNo));
+			AppendValue(text, "Selections", Format(category.SelCount));
+			AppendValue(text, "AvailableOptions", Format(category.AvailableOptionCount()));
+			AppendValue(text, "KnownOptions", Format(category.KnownOptionCount));
+			AppendValue(text, "Page", Format(category.CurrentPageIndex));
+			if (category.Excluded) AppendValue(text, "ExcludedPriority", Format(category.ExcludedPriority));
+			AppendValue(text, "Flags", Format(flags));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns identity, earlier and current counts, and the names of what changed, on one line.
+		/// </summary>
+		public static string DescribeChanges(this IUserCategory category)
+		{
+			return category == null ? "Category (null)" : FormatChanges(category, GetChanges(category));
+		}
+
+		/// <summary>
+		/// Traces the state as a warning if the category has an error, otherwise as verbose.
+		/// </summary>
+		public static void TraceState(this IUserCategory category, string context)
+		{
+			// ask the switch first, so that a disabled trace reads nothing from the category
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			bool hasError = category != null && (category.Error || category.PropertyError);
+			var eventType = hasError ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!Source.Switch.ShouldTrace(eventType)) return;
+			Source.TraceEvent(eventType, StateEventId, context + ": " + category.DescribeState());
+		}
+
+		/// <summary>
+		/// Traces the changes as information; writes nothing if nothing has changed.
+		/// </summary>
+		public static void TraceChanges(this IUserCategory category, string context)
+		{
+			if (category == null || !Source.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+			var changes = GetChanges(category);
+			if (changes.Count == 0) return;
+			Source.TraceEvent(TraceEventType.Information, ChangesEventId, context + ": " + FormatChanges(category, changes));
+		}
+
+		private static List<string> GetChanges(IUserCategory category)
+		{
+			var changes = new List<string>();
+			AddFlag(changes, nameof(category.Added), category.Added);
+			AddFlag(changes, nameof(category.SelChange), category.SelChange);
+			AddFlag(changes, nameof(category.UIChange), category.UIChange);
+			AddFlag(changes, nameof(category.DisplayStateChanged), category.DisplayStateChanged);
+			AddFlag(changes, nameof(category.ErrorChanged), category.ErrorChanged);
+			AddFlag(changes, nameof(category.CurrentPageChanged), category.CurrentPageChanged);
+			AddFlag(changes, nameof(category.SelCount), category.SelCount != category.LastSelCount);
+			AddFlag(changes, nameof(category.AvailableOptionCount), category.AvailableOptionCount() != category.LastAvailableOptionCount);
+			return changes;
+		}
+
+		private static string FormatChanges(IUserCategory category, List<string> changes)
+		{
+			var text = StartLine(category);
+			AppendValue(text, "Selections", Format(category.LastSelCount) + "->" + Format(category.SelCount));
+			AppendValue(text, "AvailableOptions", Format(category.LastAvailableOptionCount) + "->" + Format(category.AvailableOptionCount()));
+			AppendValue(text, "Changed", Format(changes));
+			return text.ToString();
+		}
+
+		private static StringBuilder StartLine(IUserCategory category)
+		{
+			var text = new StringBuilder("Category");
+			AppendValue(text, "Id", Format(category.Id));
+			AppendValue(text, "ClientId", Format(category.ClientId));
+			AppendValue(text, "Tab", Format(category.TabId));
+			AppendValue(text, "Description", Format(category.Description));
+			return text;
+		}
+
+		private static void AddFlag(List<string> flags, string name, bool isSet)
+		{
+			if (isSet) flags.Add(name);
+		}
+
+		private static void AppendValue(StringBuilder text, string name, string value)
+		{
+			text.Append(' ').Append(name).Append('=').Append(value);
+		}
+
+		private static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+		private static string Format(List<string> names) => "[" + string.Join(", ", names) + "]";
+
+		// line breaks become spaces, so that one category stays on one line
+		private static string Format(string value) =>
+			value == null ? "(null)" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+	}
 }
